Changes to the safe region port and authentication type of a video server integration go straight into the adapter settings model, and the view model keeps no record of what was there before. Someone who tries another port or type has to remember the old values and enter them again by hand.

Give the view a revert action that puts both values back to what they were when the view model was created. It should be available only while at least one of them differs. The shared user name setting is out of scope, and existing behaviour must stay the same.

SafeRegionPort and AuthType are mapped onto the adapter settings model and written through to the properties of the same name. The Model property is marked with SupportIEditableObject = false, so Catel should not be taking an editable-object snapshot of it that a cancel could roll back. Together these mean that once a user types over a port, the old number is gone from both the view model and the model. The constructor assigns Model from args.AdapterSettings and moves on to the list of authentication types without remembering anything.

The obvious alternative is to turn SupportIEditableObject on and lean on Catel's own cancel. I decide against it. It changes what happens to the model on every cancel, and the same settings object is probably held by other parts of the configurator, so the effect could reach well beyond this editor. It also ties undoing to closing the view model, while what is wanted is a way back during editing. Remembering two values and offering a command is smaller and leaves the mapping as it is.

I capture the starting values right after Model is assigned, and I read them from the view model's own SafeRegionPort and AuthType instead of from args.AdapterSettings. Catel copies mapped values in when a model property is set, so at that point both should already hold the model's values. Reading them this way also avoids a new failure: the constructor null-checks only args, and dereferencing args.AdapterSettings directly would throw for a null member at a point where the present assignment does not dereference it. That the copy happens at assignment is the one framework behaviour I want a test to confirm.

Take settings that open with port 5080 and NoAuth. Today, if the user changes the port to 6080, the model holds 6080 and nothing in the view model knows about 5080. With the command in place, the captured port is 5080, so the availability check compares 6080 with 5080 and returns true. Executing it assigns 5080 through the property, the mapping carries it to the model, and the check then returns false.

An empty port needs no special handling. If the settings open with a null port and the user enters 8443, the comparison of 8443 with null is true, and reverting assigns null again. If the user clears the field by hand instead, null compared with null is not a difference, so the command becomes unavailable as long as the authentication type is also back at its start. A port that the checker refuses can be reverted too, because availability depends only on the two values and never on validation. If the port was already refused when the settings opened, reverting brings that value back along with its error, which is honest.

The baseline is the moment of construction, and it stays there. If the view model is saved and kept open, reverting still returns to the opening values, not the last saved ones. I state that in the comments so nobody reads the command as an undo since the last save. The user name child view model is handed in whole through the args and is shared, so resetting it from here could disturb other editors; I leave it out.

Callers need no adjustment. VideoServerNetworkSettingsViewModel creates this type through its view model factory and keeps it in PrimaryIntegrationAdapter, and neither the ConstructorArgs bundle nor the constructor signature changes. The view does need a button bound to the new command before users see anything, which is separate work. For refreshing the button I rely on Catel, which by default re-queries a view model's commands when a property changes, so I add no notification code of my own.

Tests should build the view model over settings with a known port and type and assert that the command cannot execute at first. They should then change each value separately, expect the command to become available, execute it, and check both the view model and the model. One case should start from a null port, and one should change both values before a single revert.

@@ -1,7 +1,8 @@
 /*
  * Edits a VideoServerIntegrationAdapterSettings model through Catel property mapping.
  * SafeRegionPort and AuthType are written through to the model properties of the same name, while
- * IsIntegrationSettingsSupported is only read from it. All dependencies arrive in one
+ * IsIntegrationSettingsSupported is only read from it. RevertCommand puts SafeRegionPort and
+ * AuthType back to the values they had at construction. All dependencies arrive in one
  * ConstructorArgs bundle. Because validation is not deferred, ValidateFields runs from the start
  * instead of waiting for the first save. The port check delegates to the supplied
  * HttpIviPortChecker, whose message becomes the field error.
@@ -44,6 +45,17 @@
         /// </summary>
         private readonly HttpIviPortChecker _httpIviPortChecker;
 
+        /// <summary>
+        /// SafeRegionPort as it was at construction; null means that no port was set. A later save
+        /// does not move it.
+        /// </summary>
+        private readonly int? _initialSafeRegionPort;
+
+        /// <summary>
+        /// AuthType as it was at construction. A later save does not move it.
+        /// </summary>
+        private readonly AuthType _initialAuthType;
+
         public VideoServerIntegrationSettingsViewModel(ConstructorArgs args) {
             if (args == null) {
                 throw new ArgumentNullException(nameof(args));
@@ -52,6 +64,12 @@
             _httpIviPortChecker = args.HttpIviPortChecker;
 
             Model = args.AdapterSettings;
+            // Setting Model maps its values into the view model, so these are the values the
+            // editor opens with. They must be captured before anything can change them.
+            _initialSafeRegionPort = SafeRegionPort;
+            _initialAuthType = AuthType;
+            RevertCommand = new Command(OnRevertExecute, OnRevertCanExecute);
+
             // Lists every member of the AuthType enum in declaration order as the choices for the
             // view; nothing here filters them.
             AuthTypePossibleValues = Enum.GetValues(typeof(AuthType)).Cast<AuthType>().ToList();
@@ -62,6 +80,23 @@
             // The shared user-name view model is exposed as a child property and is not mapped
             // onto Model.
             IviUserNameSettingViewModel = args.CommonIviUserNameSetting;
+        }
+
+        /// <summary>
+        /// Restores SafeRegionPort and AuthType to the values captured at construction. Available
+        /// only while at least one of them differs from its captured value. The shared user-name
+        /// view model is not touched.
+        /// </summary>
+        public Command RevertCommand { get; }
+
+        private bool OnRevertCanExecute() {
+            return SafeRegionPort != _initialSafeRegionPort || AuthType != _initialAuthType;
+        }
+
+        private void OnRevertExecute() {
+            // Going through the mapped properties writes the values back to Model as well.
+            SafeRegionPort = _initialSafeRegionPort;
+            AuthType = _initialAuthType;
         }
 
         public static readonly PropertyData ModelProperty = RegisterProperty<VideoServerIntegrationSettingsViewModel, VideoServerIntegrationAdapterSettings>(x => x.Model);
